Asking for the vehicle list fails completely whenever a single Virgo vehicle misbehaves. If refreshing one connected vehicle throws instead of returning an error code, the whole update stops and the caller gets Invalid with an empty list. Healthy vehicles vanish and newly configured hosts are never added, and this repeats on every call for as long as that one device keeps throwing. A vehicle whose release throws also stays in the set and keeps causing trouble. A faulty vehicle should be logged and dropped on its own, and the rest of the list should still be returned.

UpdateVehicleList makes three passes. The first walks the current vehicles, calls Refresh on each and collects for removal every vehicle that does not return ErrorCode.OK, plus every non-Debug vehicle whose IP has left the configuration. The second pass disposes each collected vehicle and then removes it. The third creates a VirgoAccessImplementation for each configured IP that is missing, and that constructor call already sits in a try/catch, so one bad new host cannot abort the others. The first two passes have no such protection.

The type of failure decides everything. A Refresh that returns an error code is handled as intended. A Refresh that throws, for example from a network or parsing fault in the device access, leaves the first foreach at once. The exception passes through UpdateVehicleList into the catch of GetVehicleList, which sets res to Invalid and returns the still-empty list. Nothing is pruned and nothing is added. Because the faulty vehicle is never removed, the next call hits the same vehicle again, and the manager stays blocked for as long as that device keeps throwing.

Here is an example. Vehicles A (10.0.0.1) and B (10.0.0.2) are in the set, and the configuration lists those two plus 10.0.0.3. If A.Refresh throws, the current code gives Invalid and an empty list, B is never handed out, and 10.0.0.3 is never tried. After the fix, A is logged and marked for removal, B is refreshed and kept, and the add pass runs. It tries to build a fresh implementation for 10.0.0.1, which only succeeds if the new instance's first Refresh returns OK. It also tries 10.0.0.3. The result is OK with at least B in the list.

For Refresh, I wrap only the call itself and turn an exception into a non-OK result, ErrorCode.Invalid. The vehicle then takes exactly the same path as one whose Refresh returned an error: it is removed whatever its configuration or Debug state. That matches the existing rule that a vehicle which cannot be refreshed is dropped. I log the exception with LocalLogger.Catch and a Fatal message in the style of the surrounding German messages. I do not read vehicle.Connection inside the handler, because a vehicle that just threw may not be in a usable state.

The second pass has a related problem. It calls Dispose first and Remove afterwards. If Dispose throws, the vehicle stays in the set half-released. The remaining removals and the whole add pass are skipped, and the call again ends as Invalid. On the next call the same disposed object is refreshed again, probably fails, and is disposed again. I reverse the order so that Remove runs before Dispose, and I put Dispose in its own try/catch that logs and continues. A vehicle that throws while being released still leaves the set for good. If its IP is still configured, the add pass can replace it with a fresh instance in the same call.

I considered catching around the whole loop in UpdateVehicleList instead. That would still lose every vehicle after the faulty one and skip the add pass, which is the behaviour I want to get rid of. Per-vehicle handling is the only way one device stays isolated from the others. I also considered keeping Dispose-before-Remove and removing inside a finally. Remove-then-Dispose is simpler and says plainly that membership in the set does not depend on a clean release.

The cast in the dispose pass stays as it is. Every element of the set is created in the add pass as a VirgoAccessImplementation, so the cast cannot yield null from anything this class puts in. If it ever did, the new catch would log it rather than abort the update.

Several comments have to change with the code. The header comment said entries that fail Refresh are dropped "unless they are in Debug state", which was ambiguous. It now says that failing or throwing vehicles are always dropped, that the Debug exemption applies only to the configuration check, and that one misbehaving vehicle does not stop the update. The comment in the dispose loop described Dispose running before removal and has to describe the new order. The comment in GetVehicleList claimed that exceptions from Refresh and Dispose end up in its catch. That is no longer true. Only what still escapes UpdateVehicleList, such as a throwing configuration load, or the copy reaches it now.

Callers keep the same contract. GetVehicleList still builds a new list and returns OK or Invalid, and VehicleAccessManager still just calls it with an out list. The difference is that a faulty vehicle now costs only its own entry instead of the whole list. The return value of UpdateVehicleList keeps its meaning: true means the host list was loaded.

A test should use fake vehicles. One Refresh throws, one returns OK, and a third configured IP is new. It should check that GetVehicleList returns OK, that the throwing vehicle is gone and disposed, and that the healthy one is still there. A second case should make Dispose throw on a vehicle whose Refresh returns an error. It should check that the vehicle is removed anyway, that the call still returns OK, and that a later call does not refresh that vehicle again.

@@ -2,8 +2,9 @@
  * Keeps a live set of vehicle access objects for the hosts named in the configuration and hands
  * callers a snapshot of it. The constructor loads the configuration once. Each GetVehicleList call
  * reloads the host list through UpdateVehicleList before copying the set. That call drops entries
- * that fail Refresh or whose IP left the configuration, unless they are in Debug state. It then
- * creates a VirgoAccessImplementation for every configured IP not yet present.
+ * that fail Refresh or throw from it, and entries whose IP left the configuration unless they are in
+ * Debug state. A vehicle that misbehaves is dropped on its own and does not stop the update for the
+ * others. It then creates a VirgoAccessImplementation for every configured IP not yet present.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,21 @@
             foreach (IVehicleAccess vehicle in vehicles)
             {
                 // Refresh also contacts the device, so any vehicle that cannot be reached is
-                // dropped, whatever the configuration says.
-                if (vehicle.Refresh() != ErrorCode.OK)
+                // dropped, whatever the configuration says. An exception from Refresh counts as
+                // a failed refresh, so one broken vehicle cannot abort the update for all others.
+                ErrorCode refreshResult;
+                try
+                {
+                    refreshResult = vehicle.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    LocalLogger.Catch(ex, MyClassFile, new object[] { null }, "UpdateVehicleList", "VirgoAccessManager");
+                    LocalLogger.Log(LogLevel.Fatal, "Ein Virgo-Fahrzeugzugang hat beim Aktualisieren eine Exception geworfen und wird entfernt: \n" + ex.Message, MyClassFile, new object[] { null }, "UpdateVehicleList", "VirgoAccessManager");
+                    refreshResult = ErrorCode.Invalid;
+                }
+
+                if (refreshResult != ErrorCode.OK)
                 {
                     removeItems.Add(vehicle);
                 }
@@ -107,10 +121,19 @@
 
             foreach (IVehicleAccess vehicle in removeItems)
             {
-                (vehicle as VirgoAccessImplementation).Dispose();
-                // Dispose runs before removal, so a dropped vehicle is released even though
-                // callers may still hold it from an earlier snapshot.
+                // Removal runs before Dispose, so a vehicle whose Dispose throws still leaves the
+                // set and is not refreshed again. It is released even though callers may still
+                // hold it from an earlier snapshot.
                 vehicles.Remove(vehicle);
+                try
+                {
+                    (vehicle as VirgoAccessImplementation).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    LocalLogger.Catch(ex, MyClassFile, new object[] { null }, "UpdateVehicleList", "VirgoAccessManager");
+                    LocalLogger.Log(LogLevel.Fatal, "Ein entfernter Virgo-Fahrzeugzugang konnte nicht freigegeben werden: \n" + ex.Message, MyClassFile, new object[] { null }, "UpdateVehicleList", "VirgoAccessManager");
+                }
             }
             #endregion
 
@@ -206,8 +229,9 @@
             {
                 LocalLogger.Catch(ex, MyClassFile, new object[] { null }, "GetVehicleList", "VirgoAccessManager");
                 LocalLogger.Log(LogLevel.Fatal, "Fehler durch geworfene Exception", MyClassFile, new object[] { null }, "GetVehicleList", "VirgoAccessManager");
-                // Exceptions from Refresh, Dispose or the copy end up here instead of reaching the
-                // caller.
+                // Any exception that still escapes UpdateVehicleList, or one from the copy, ends up
+                // here instead of reaching the caller; Refresh and Dispose failures are already
+                // handled per vehicle there.
                 res = ErrorCode.Invalid;
             }
 
